An instance short info always writes its labels and descriptions wrappers, in XML and in JSON, even when a list has no entries. Short infos are meant to be compact, and a long series of instances without descriptions carries an empty element or array for each one. A caller should be able to ask a given instance to leave out the wrapper of any list that is empty, in both formats. This must be off unless requested, so that present output stays exactly as it is, and a copied instance should keep the choice of its source.

Both writers treat the two lists the same way today. The XML side opens a labels element, writes one label per entry and closes it, then does the same for descriptions. The JSON side writes the property name, opens an array, writes the items and closes it. Nothing on either path looks at whether the list holds anything, and the comments beside the code say outright that an empty list still produces its wrapper. So the overhead is deliberate, but there is no way to decline it.

That default is defensible, because a consumer can count on finding both names. It is also wasteful for a message whose whole point is to be short. When many instances go out together and most have no descriptions, each one carries a wrapper that says nothing. I want the choice to belong to whoever produces the message, since only they know whether the receiving side copes with an absent list.

The central constraint is that the current shape must stay the default. Some receivers may well look for labels or descriptions unconditionally, and I have no way to know which ones do. I therefore add a public boolean, OmitEmptyLists, which is false unless someone sets it. With false, both writers produce the same elements, the same arrays and the same order as they do now, including the empty ones. Only an instance on which the caller has set it behaves differently.

I considered putting the setting on the SerializationContext, since one context presumably covers a whole write. That would reach further than this message needs, and other message classes would then have to honour it or silently ignore it. An extra parameter on the writing methods is worse, because subclasses override those signatures. A plain public field fits the way the class already exposes Labels, Descriptions and State, and it leaves every existing signature alone.

The rule itself is small: a wrapper is written when the list has entries or when omission has not been requested. It applies in four spots, two lists in two formats, and I would rather not spell the condition out four times and risk one of them drifting. A private helper, IsListWritten, takes the number of entries and answers the question. It takes a count and not a list because the two lists have different element types, and the count is all that matters.

In XML the guard has to surround the start element, the loop and the end element together, otherwise the element nesting breaks. In JSON it has to include the property name as well. If only the array were skipped, the name labels would be left without a value and the next property name would follow it directly, which the JSON writer should reject. So the WritePropertyName call moves inside the condition along with the array.

Take an instance with no labels and one description. Under the present lines the list part of the XML is an empty labels element followed by a descriptions element holding one description. In JSON it is a labels property with the value [] followed by descriptions with an array of one object. Under the new lines, with the option left at false, IsListWritten(0) is true because omission is not requested, so both results are identical to today's.

With OmitEmptyLists set to true on that same instance, IsListWritten(0) is false and IsListWritten(1) is true. The XML then goes from the code straight to descriptions, and the JSON has no labels property at all, while the single description is written just as before. If both lists are empty, only the calls for the code and the state remain in that part of the output. The two lists are judged separately, so one empty list never hides the other.

The copy constructor needs to know about the new field. It already carries over the code, both lists and the state, and if it forgot this one, a copy of a compact instance would quietly go back to writing empty wrappers. I copy the value as it stands. The parameterless constructor needs nothing, because a boolean field starts as false.

The setting describes how to write the message and is not part of its content, so it does not appear in the XML or the JSON. I also mark it NonSerialized. The message class is probably usable with binary serialization too, and an extra ordinary field could then trouble data stored before the field existed. The price is that an instance restored that way starts with the option off, which is the safe side. Reading should need no change: both lists start out as empty lists, and an absent element or property probably just leaves them so, though the round trip should be confirmed.

As for subclasses, MThesaurusShortInfo derives from this class, and its XML element writer calls the base one, so it picks up the option there without being touched. Its JSON element writer probably delegates in the same way, but that still has to be checked. Null lists are no better supported than before: asking for Count on a null list fails just as enumerating it does, so the documented requirement that both lists stay non-null continues to hold.

Tests should first pin the default: with both lists empty, the XML has both elements and the JSON has both properties with []. Then, with the option on, they should cover both lists empty, only labels filled, and only descriptions filled, in each format, and check that the JSON still parses. One test should copy an instance with the option set and compare the output of the two. A last one should read a compact message back and find two empty lists that are not null.

@@ -4,7 +4,7 @@
  * walks the children of one object and passes each by name to a virtual per-element method that a
  * subclass can extend. Writing opens the element or object and leaves the body to the per-element
  * writer. The two lists start empty and are serialized inside wrapper elements or arrays, one
- * entry per item.
+ * entry per item. An instance can be told to leave out the wrapper of a list without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 		public IList<MLocalizedLabel> Labels = new List<MLocalizedLabel>();
 		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
 		public MState State;
+		/// <summary>
+		/// When true, both writers leave out the wrapper of Labels or Descriptions if that list has
+		/// no entries. The default, false, always writes both wrappers. This only steers writing
+		/// and is not message content, so it is never serialized itself.
+		/// </summary>
+		[ NonSerialized ]
+		public bool OmitEmptyLists;
 		/* Constructors */
 		public MInstanceShortInfo()
 		{
@@ -41,6 +48,8 @@
 			Labels = new List<MLocalizedLabel>(toCopy.Labels);
 			Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
 			State = toCopy.State != null ? (MState)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
+			// A copy is written in the same form as its source.
+			OmitEmptyLists = toCopy.OmitEmptyLists;
 		}
 		/* Initialize the content of the object (important with regards to sub-objects) */
 		public virtual void Initialize()
@@ -96,6 +105,11 @@
 				return false;
 			}
 		}
+		/* Tells whether the wrapper of a list with this number of entries has to be written */
+		private bool IsListWritten(int count)
+		{
+			return count > 0 || !this.OmitEmptyLists;
+		}
 		/* Writing in XML function */
 		public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
 		{
@@ -114,19 +128,23 @@
 		protected virtual void WriteToXMLElem(SerializationContext context)
 		{
 			XMLTools.WriteMessageInElement(this.Code, context, "code", typeof(MCode));
-			// The wrapper is written even for an empty list, giving a labels element with no
-			// children; each item uses "label" as its tag, and MLocalizedLabel as the default
-			// type, so sdstype appears only for subclasses.
-			context.XmlTextWriter.WriteStartElement("labels");
-			foreach (MLocalizedLabel msg in this.Labels) {
-				msg.WriteToXML(context, "label", typeof(MLocalizedLabel));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("descriptions");
-			foreach (MLocalizedDescription msg in this.Descriptions) {
-				msg.WriteToXML(context, "description", typeof(MLocalizedDescription));
-			}
-			context.XmlTextWriter.WriteEndElement();
+			// Unless OmitEmptyLists is set, the wrapper is written even for an empty list, giving
+			// a labels element with no children; each item uses "label" as its tag, and
+			// MLocalizedLabel as the default type, so sdstype appears only for subclasses.
+			if (this.IsListWritten(this.Labels.Count)) {
+				context.XmlTextWriter.WriteStartElement("labels");
+				foreach (MLocalizedLabel msg in this.Labels) {
+					msg.WriteToXML(context, "label", typeof(MLocalizedLabel));
+				}
+				context.XmlTextWriter.WriteEndElement();
+			}
+			if (this.IsListWritten(this.Descriptions.Count)) {
+				context.XmlTextWriter.WriteStartElement("descriptions");
+				foreach (MLocalizedDescription msg in this.Descriptions) {
+					msg.WriteToXML(context, "description", typeof(MLocalizedDescription));
+				}
+				context.XmlTextWriter.WriteEndElement();
+			}
 			XMLTools.WriteMessageInElement(this.State, context, "state", typeof(MState));
 		}
 		/* Writing in JSON function */
@@ -159,20 +177,25 @@
 		protected virtual void WriteToJSONElem(SerializationContext context)
 		{
 			JSONTools.WriteMessageInElement(this.Code, context, "code", typeof(MCode));
-			context.JsonTextWriter.WritePropertyName("labels");
-			// Arrays are always emitted, as [] when empty; items use the unnamed WriteToJSON
-			// overload because array elements take no property name.
-			context.JsonTextWriter.WriteStartArray();
-			foreach (MLocalizedLabel msg in this.Labels) {
-				msg.WriteToJSON(context, typeof(MLocalizedLabel));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("descriptions");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (MLocalizedDescription msg in this.Descriptions) {
-				msg.WriteToJSON(context, typeof(MLocalizedDescription));
-			}
-			context.JsonTextWriter.WriteEndArray();
+			// Unless OmitEmptyLists is set, an empty list is emitted as []. The property name is
+			// left out together with its array. Items use the unnamed WriteToJSON overload because
+			// array elements take no property name.
+			if (this.IsListWritten(this.Labels.Count)) {
+				context.JsonTextWriter.WritePropertyName("labels");
+				context.JsonTextWriter.WriteStartArray();
+				foreach (MLocalizedLabel msg in this.Labels) {
+					msg.WriteToJSON(context, typeof(MLocalizedLabel));
+				}
+				context.JsonTextWriter.WriteEndArray();
+			}
+			if (this.IsListWritten(this.Descriptions.Count)) {
+				context.JsonTextWriter.WritePropertyName("descriptions");
+				context.JsonTextWriter.WriteStartArray();
+				foreach (MLocalizedDescription msg in this.Descriptions) {
+					msg.WriteToJSON(context, typeof(MLocalizedDescription));
+				}
+				context.JsonTextWriter.WriteEndArray();
+			}
 			JSONTools.WriteMessageInElement(this.State, context, "state", typeof(MState));
 		}
 		/* Reads from JSON function */
